The startup audit line is hard to read and to extend. The lookup of LethalLevelLoader's plugin type and the reading of its private listener delegates are spelled out twice in full, once per event. The whole snapshot is packed into one very long interpolated string, and the runtime is read three separate times. I want the audit tidied so each listener count comes from one shared routine and each snapshot field is easy to see on its own. The text written to the startup report must stay exactly the same, because the report is read by eye and compared across runs.

Audit builds one report line from several facts: whether the bootstrap plugin and the runtime exist, whether LethalLevelLoader's running plugin shares an assembly with the one referenced here, two listener counts, the Harmony owners on StartOfRound.Awake, the active scene and the loaded loader assemblies. Most of these are computed once into locals and then spliced into a single interpolated string. The listener counts are the exception. Each repeats the same chain: resolve "LethalLevelLoader.Plugin" from currentAssembly, call GetField with the local NonPublic | Static bindings, read the value as a Delegate, and later take GetInvocationList().Length ?? 0 inside the interpolation.

That repetition is the weakness. The type lookup happens twice for the same name. The null-to-zero handling is split between the local declarations and the format string, and the comment explaining the zero only describes half of it. Adding a third delegate to watch would mean copying the chain a third time. Inside the interpolation the runtime is read through CircusPlugin.Runtime three times, once for runtimeAlive and twice for runtimeActive, which makes the long line even longer.

I plan to make one private helper that takes the resolved plugin type and a field name and returns the listener count. It does the GetField, the GetValue(null), the cast to Delegate and the ?? 0 fallback in one place. The existing comment about a missing field being reported as 0 moves onto that helper, where it is now fully true. The binding flags become a class-level constant named for what they select, so the helper does not depend on a local. Audit resolves the loader plugin type once and reads CircusPlugin.Runtime once into a local before building the line.

For the line itself I am swapping the interpolated string for string.Join("; ", ...) over one "key=value" piece per field, each on its own line. The code suggests a lighter option: keep the interpolation and just call the helper inside it. That would leave the longest line in the file nearly as long and still hard to scan or extend. Joining the pieces with the same "; " separator gives the same characters and lets each field read on its own. I am not touching the harder question of whether a missing plugin type should be tolerated. Today GetType returning null would throw at the GetField call. The helper keeps that, because it calls GetField directly on the type it receives. A refactor should not quietly change it, and since the type probably lives in the assembly that typeof(Plugin) comes from, it should resolve anyway.

Formatting has to match exactly. Interpolating a bool writes "True" or "False", and concatenating a bool onto a string writes the same text. Ints concatenate the same way they interpolate. Take an example: the bootstrap plugin alive, no runtime yet, matching assemblies, no listeners on onBeforeSetup, one on onSetupComplete, Awake patched by one owner, scene "SampleSceneRelay". The current code writes "bootstrapAlive=True; runtimeAlive=False; runtimeActive=False; sameLoaderAssembly=True; beforeListeners=0; completeListeners=1; awakePatchOwners=…; scene=SampleSceneRelay; loaderAssemblies=…". The new code writes exactly the same text. If a field were renamed in a future loader, the helper's GetField would return null and the count would still be 0, as today.

Reading the runtime into a local keeps the same equality semantics. The local has the static type of CircusPlugin.Runtime, so Unity's overloaded null check still applies to both comparisons and activeInHierarchy is only read when the runtime exists. Audit runs on the main thread from plugin callbacks and the watcher's Update. Taking the value once instead of three times cannot show a different state within one line. It removes the theoretical chance of runtimeAlive and runtimeActive disagreeing.

Nothing outside the class changes. Write, Audit and StartWatcher keep their signatures. The plugin calls Audit with "AWAKE_PATCHED" and "SETUP_COMPLETE", and those keep working unchanged. CircusStartupWatcher is untouched, so tests that locate it through Resources still find exactly one. The new helper and constant are private.

A test should pin the report format. After calling Audit with a known stage, the last line of the startup file should hold the keys in the same order, separated by "; ", with "True"/"False" for the flags and integers for both listener counts. It is also worth checking that a type without the named field yields a count of 0 rather than an exception.

@@ -23,6 +23,7 @@
 internal static class CircusDiagnostics
 {
     private static readonly string Report = Path.Combine(Paths.PluginPath, "CircusLabyrinth-startup.txt");
+    private const BindingFlags HiddenStatic = BindingFlags.NonPublic | BindingFlags.Static;
 
     internal static void Write(string stage, string body)
     {
@@ -47,11 +48,25 @@
         var matching = string.Join(" | ", AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == "LethalLevelLoader").Select(a => a.FullName + " at " + a.Location));
         var patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(StartOfRound), "Awake"));
         var awakePatchOwners = patches == null ? "none" : string.Join(",", patches.Owners);
-        const BindingFlags bindings = BindingFlags.NonPublic | BindingFlags.Static;
+        var loaderPlugin = currentAssembly.GetType("LethalLevelLoader.Plugin");
+        var runtime = CircusPlugin.Runtime;
+        Write(stage, string.Join("; ",
+            "bootstrapAlive=" + (plugin != null),
+            "runtimeAlive=" + (runtime != null),
+            "runtimeActive=" + (runtime != null && runtime.gameObject.activeInHierarchy),
+            "sameLoaderAssembly=" + (bootstrapAssembly == currentAssembly),
+            "beforeListeners=" + ListenerCount(loaderPlugin, "onBeforeSetup"),
+            "completeListeners=" + ListenerCount(loaderPlugin, "onSetupComplete"),
+            "awakePatchOwners=" + awakePatchOwners,
+            "scene=" + SceneManager.GetActiveScene().name,
+            "loaderAssemblies=" + matching));
+    }
+
+    private static int ListenerCount(Type loaderPlugin, string fieldName)
+    {
         // A field that is not found yields null and is reported as 0 listeners.
-        var beforeSetup = currentAssembly.GetType("LethalLevelLoader.Plugin").GetField("onBeforeSetup", bindings)?.GetValue(null) as Delegate;
-        var setupComplete = currentAssembly.GetType("LethalLevelLoader.Plugin").GetField("onSetupComplete", bindings)?.GetValue(null) as Delegate;
-        Write(stage, $"bootstrapAlive={plugin != null}; runtimeAlive={CircusPlugin.Runtime != null}; runtimeActive={(CircusPlugin.Runtime != null && CircusPlugin.Runtime.gameObject.activeInHierarchy)}; sameLoaderAssembly={bootstrapAssembly == currentAssembly}; beforeListeners={beforeSetup?.GetInvocationList().Length ?? 0}; completeListeners={setupComplete?.GetInvocationList().Length ?? 0}; awakePatchOwners={awakePatchOwners}; scene={SceneManager.GetActiveScene().name}; loaderAssemblies={matching}");
+        var listeners = loaderPlugin.GetField(fieldName, HiddenStatic)?.GetValue(null) as Delegate;
+        return listeners?.GetInvocationList().Length ?? 0;
     }
 }
 
